When the entity of a window cannot be loaded, the failure ends up in the trace and nowhere else. The view model gives the window no sign of it, so a user faces a form without its data and cannot tell a failed load from an entity whose fields are simply empty. The view model should make a failed entity load visible to bindings, including the exception behind it, and specialised view models should be able to react when it happens. Tracing, loading on initialization and everything a successful load does today must stay as they are.

The load of the entity is fire and forget. Initialization discards the task that LoadAsync returns, and LoadAsync awaits UpdateQueryParameterAsync with ParameterValue inside a try block. When that call throws, the catch block hands the exception to the Tracer and the method ends normally. The exception is handled in the sense that nothing crashes, but apart from the trace entry nothing remembers that it happened.

The state the view model does offer does not fill that gap. IsLoading forwards entity?.IsLoading and falls back to false, so it says whether work is in progress, not how it ended. Entity returns the same object whether its query succeeded or not. A control bound to Entity therefore probably shows empty fields after a failure, and the user may take them for the real content of the record.

Rethrowing is no solution, because the task is discarded and nobody awaits it. The exception would sit in an unobserved task, and wrapping it with a message box here would put user interface decisions into a general view model. What suits this class is observable state: it already raises OnPropertyChanged for its own properties, so a window can bind to a failure flag the way it binds to IsLoading. I keep the exception itself and derive the flag HasEntityLoadFailed from it, so the two can never disagree.

Bindings serve the window, but a specialised view model may want to do something as well, for instance hide a list that makes no sense without the entity. OrganizationViewEditViewModel already derives from this class and overrides its initialization methods, so a protected virtual OnEntityLoadFailed with an empty body fits the way the class is extended. The alternative would be for a subclass to listen to its own PropertyChanged event, which is roundabout, and it would not receive the ApplicationEvent of the load.

The order in the catch block matters. The trace call stays first, so a faulty binding or override cannot cost us the trace entry we have today. Then the state is set, and only then does the virtual method run, so an override that reads EntityLoadException or HasEntityLoadFailed sees the finished state. An exception thrown by an override would leave the catch block and vanish with the discarded task. I accept that, since the original failure is traced by then, but the method's comment should tell implementers to deal with their own exceptions.

Each load should also begin without the outcome of an earlier one. Initialization probably runs once per view model, but clearing the exception before the await costs nothing and keeps the state honest if it ever runs again. The helper that stores the exception returns early when the reference does not change, so on a first load the clearing step replaces null with null and raises no notification. A window whose load succeeds therefore sees no additional property changes.

Take an entity with ID 42 whose query throws a TimeoutException. Under the present lines the exception is traced and the view model exposes nothing more. Under the new lines it is traced in the same way, EntityLoadException then returns that TimeoutException, HasEntityLoadFailed changes from false to true, one change notification is raised for each of the two, and OnEntityLoadFailed is called once. If the query for 42 completes, EntityLoadException stays null, HasEntityLoadFailed stays false and the virtual method is not called.

Two limits are worth stating. Every exception that reaches the catch block counts as a failure, a cancellation included, because the present code traces them all alike and I see no reason to draw a new line here. And a query that completes without finding a record is not a failure in this sense, since nothing is thrown. Whether the entity resets its own IsLoading after an exception is up to the entity view model and still has to be checked; a window that shows both states at once should give the failure precedence.

Tests should pin down the failing and the succeeding case as described, including the notifications. A small subclass that records its OnEntityLoadFailed calls can check that the flag is already true when the method runs and that it receives the same exception instance that EntityLoadException returns. Existing callers need no change: the factories construct the view model with the same two arguments and bind to Entity as before, because only members are added. Showing the failure in a particular window is then a separate step for that window.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// View model of a window that shows one entity: the entity of the ID the window is opened
-    /// with, loaded when the view model is initialized.
+    /// with, loaded when the view model is initialized. If loading fails, the exception is traced
+    /// and kept, so that the window can show that its entity is not loaded.
     /// </summary>
     /// <typeparam name="TEntityViewModel">Type of the entity view model.</typeparam>
     /// <typeparam name="TFactory">Factory of the entity view model.</typeparam>
@@ -19,6 +20,7 @@
 
         private readonly EntityPathes pathes;
         private TEntityViewModel entity;
+        private Exception entityLoadException;
 
         public DatabaseViewModelEntity(long parameterValue, EntityPathes pathes)
             : base(parameterValue)
@@ -29,6 +31,17 @@
         public TEntityViewModel Entity => entity;
 
         public bool IsLoading => entity?.IsLoading ?? false;
+
+        /// <summary>
+        /// Exception the last load of the entity failed with; null as long as no load failed.
+        /// </summary>
+        public Exception EntityLoadException => entityLoadException;
+
+        /// <summary>
+        /// True if the last load of the entity failed. An entity that is still loading has not
+        /// failed.
+        /// </summary>
+        public bool HasEntityLoadFailed => entityLoadException != null;
 
         /// <summary>
         /// Makes a list of entities the view model shows besides its entity and adds it as a
@@ -64,15 +77,39 @@
             _ = LoadAsync(evt);
         }
 
+        /// <summary>
+        /// Called after loading the entity failed. The exception is already traced and
+        /// <see cref="EntityLoadException"/> is already set. Implementations have to handle
+        /// their own exceptions, nobody waits for the load.
+        /// </summary>
+        /// <param name="evt">Event the entity was loaded with.</param>
+        /// <param name="exception">Exception the load failed with.</param>
+        protected virtual void OnEntityLoadFailed(ApplicationEvent evt, Exception exception)
+        {
+        }
+
+        private void SetEntityLoadException(Exception exception)
+        {
+            if (object.ReferenceEquals(entityLoadException, exception))
+                return;
+
+            entityLoadException = exception;
+            OnPropertyChanged(nameof(EntityLoadException));
+            OnPropertyChanged(nameof(HasEntityLoadFailed));
+        }
+
         private async System.Threading.Tasks.Task LoadAsync(ApplicationEvent evt)
         {
             try
             {
+                SetEntityLoadException(null);
                 await entity.UpdateQueryParameterAsync(evt, ParameterValue).ConfigureAwait(true);
             }
             catch (Exception ex)
             {
                 Tracer.Instance.TraceException(evt, new TraceMethodRef(this, ThisClass, nameof(LoadAsync)), ex);
+                SetEntityLoadException(ex);
+                OnEntityLoadFailed(evt, ex);
             }
         }
     }
